The control panel switch lets a scene author assign a list of light speed particle systems, but the hyperjump never touches them, so filling the list has no effect. The particles should begin with the jump and stop emitting when the ship comes back. Panels that have no particles assigned, or have empty slots in the list, must keep working as they do now.

The component has a serialized `lightSpeedParticles` list next to `planets`, so the inspector invites someone to fill it. When the jump starts, the code plays the warp sound, cross-fades the panel to "HyperJumpButton", plays "CameraFlyThrough" on the window and sets `lightSpeedisOn` to true. On the way back it queues `TurnOffHyperJumpAnimation` for 1.5 seconds later, plays "CameraComingBack" and clears the flag. Neither path tells the particle systems anything, so whatever they do is unrelated to the jump.

The two places where the flag flips are the natural points to drive them, because the window animation starts there too and the particles belong to the same view. I considered stopping them together with the delayed return to idle, but that would leave light speed streaks emitting for 1.5 seconds while the camera is already coming back. Stopping at the toggle is better, and a plain `Stop()` only ends emission: particles in flight live out their lifetime, so the effect tapers off and does not vanish in one frame. For that reason I don't clear them.

Both directions need the same walk over the list, so one private helper taking a bool keeps the null handling in a single place. That handling matters here. The component is also added from code, with its animators assigned by name, and a list that is not supplied that way probably stays null, where Unity's inspector would give an empty one. A missing list therefore has to mean "no particles" and must not throw, especially since the helper runs before `Invoke("EnableControlPanelSwitch", 2f)`: an exception there would keep the switch from being scheduled to accept touches again. Empty slots are easy to leave in the inspector, so they are skipped individually.

Take a list holding system A, an empty slot and system B. Today the first touch starts the sound and animations and leaves A and B alone, and so does the second. With the change, the first touch calls `Play()` on A and B and the second calls `Stop()` on both, with the empty slot ignored each time. With a null list, both touches do what they do today. The names, the 1.5 and 2 second delays and the animation states all stay put.

One thing still has to be checked in the scenes: a system set to play on awake will already be emitting before the first jump, so assigned systems should have that turned off. I leave that to the scene and do not override it, and I put the expected behaviour in a comment on the field. A test should tap once and see an assigned looping system playing, wait until the switch accepts touches again, tap a second time and see it no longer emitting. A second case should tap a panel whose list is null or has an empty slot, and confirm the switch still comes back.

@@ -21,6 +21,10 @@
     private Transform transfromToShake;
     [SerializeField]
     private List<PlanetInSpaceShip> planets;
+    /// <summary>
+    /// Optional. Started with the jump and stopped on the way back; turn off their "Play On Awake"
+    /// so that they do not emit before the first jump.
+    /// </summary>
     [SerializeField]
     private List<ParticleSystem> lightSpeedParticles;
 
@@ -65,6 +69,7 @@
             EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipWarpNew", Camera.main.transform.position);
             contorlPanelAnimator.CrossFade("HyperJumpButton", 0.1f);
             wrapWindowAnimator.Play("CameraFlyThrough");
+            SwitchLightSpeedParticles(true);
             lightSpeedisOn = true;
         }
         else
@@ -75,9 +80,41 @@
             Invoke("TurnOffHyperJumpAnimation", 1.5f);
         
             wrapWindowAnimator.Play("CameraComingBack");
+            SwitchLightSpeedParticles(false);
             lightSpeedisOn = false;
         }
         Invoke("EnableControlPanelSwitch", 2f);
+    }
+
+    /// <summary>
+    /// Starts or stops all light speed particles. Stopping only ends the emission, so particles
+    /// already in flight live out their lifetime.
+    /// </summary>
+    private void SwitchLightSpeedParticles(bool play)
+    {
+        // The list can be null when the component is added from code.
+        if (lightSpeedParticles == null)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem particles in lightSpeedParticles)
+        {
+            // Skips slots left empty in the inspector.
+            if (particles == null)
+            {
+                continue;
+            }
+
+            if (play)
+            {
+                particles.Play();
+            }
+            else
+            {
+                particles.Stop();
+            }
+        }
     }
 
     private void EnableControlPanelSwitch()
